The chart axes are labelled only at even divisions of the data range, so a range of 0 to 10 with four labels reads 0, 3.333, 6.667 and 10. Such values are hard to read off a chart. Callers of DrawReferenceFrame should be able to ask for labels at round values instead, each drawn where its value really lies, on both axes. The requested label counts then act as a density, so the number drawn may differ. Labels stay inside the drawing area and units stay at the far ends. Callers who don't ask keep today's axes.

DrawReferenceFrame treats the label index as the source of everything. On the bottom axis the position is xGridLen times i from the left edge, and the value is the same fraction of dataArea.Width added to dataArea.Left. The left axis does the same with yGridLen and dataArea.Height. Labels are therefore spaced neatly on screen, but their values are whatever the range divides into.

For a data range of 0 to 10 and four lines, the comment beside the calculation already admits the result: 0, 3.333, 6.667 and 10. On a drawing area 300 wide these sit at offsets 0, 100, 200 and 300. Nothing is wrong with the arithmetic, but a reader who wants to find 5 has to estimate it between two awkward numbers. The format argument cannot help, because it only changes how a value is written, not which value is chosen.

The remedy is to turn the dependency round when the caller asks for it: choose readable values first, then derive each position from its value. I add an optional last argument, roundLabels, which defaults to false. The charts that call DrawReferenceFrame leave it out, so their source still compiles and follows the even path. Appending a parameter does change the compiled signature, so any separately built assembly has to be rebuilt, which is normal for an optional argument.

Simply rounding the existing values would be smaller, but it would be dishonest. Writing 3 beside the tick for 3.333 puts the label in the wrong place, and the error grows when few labels are drawn. Widening the range to round limits is the other common approach, but the curves are presumably drawn against the caller's dataArea, so changing the range here would make the axis disagree with the data. Selecting round values inside the given range avoids both problems.

The step is 1, 2 or 5 times a power of ten. GetRoundValues divides the span by lines minus one, finds that number's decade, and takes the smallest round step that is not below it. With this first choice there are never more labels than requested. For 0 to 10 with four lines the even step is 3.333, the round step is 5, and the labels are 0, 5 and 10. On the 300 wide area they land at offsets 0, 150 and 300.

A coarse step can leave an axis with a single label. Take a vertical range that starts at 1 with a height of 6.3, four lines and a drawing area 315 high. Today the values are 1, 3.1, 5.2 and 7.3, at rises of 0, 105, 210 and 315. The first round step is 5, and only 5 itself lies in the range. One label gives no sense of scale, so the next smaller step is tried. A step of 2 gives 2, 4 and 6, at rises of 50, 150 and 250.

Two reductions are always enough for an ordinary range, because by then the step is no more than half the span, apart from rounding. The fallback can exceed the requested count, though never by running away: the previous step found at most one value, so the span is less than twice that step, and the next step is at least two fifths of it. That caps a fallback axis at five labels. I would rather state that the line counts are a density than drop labels afterwards and leave gaps.

Some ranges have no sensible answer. A zero width, an infinite width, or a tiny width on a huge offset where the sum no longer changes all fail to produce two values. In these cases GetRoundValues returns null, and that axis falls back to the even labels it has today. Each axis decides this alone, so a flat vertical range does not spoil the horizontal labels. The helper divides by lines minus one, as the present value calculation does, so it needs at least two lines in the same way.

Floating point needs care at the ends. In doubles 0.3 divided by 0.1 is slightly below 3, so a plain floor would lose the label on the right edge. A slack of 1e-9 of a step is applied when the first and last multiples are found, and also when the step is compared with the even one. The position error this allows is far below a pixel. Each value is computed as a multiple of the step instead of by repeated addition, so errors do not accumulate along the axis.

Placement is the second half of the work. Today the bottom axis aligns index 0 to the left and the last index to the right, because those labels sit exactly on the edges. A round label may be first in order and still lie well inside the area, so index based alignment would push it off its tick. In round mode I centre the label on its tick and let KeepInside move it only as far as needed to stay within the edges. When a value lies exactly on an edge, this gives the same position as the present left or right alignment.

The left axis follows the same rule. It now raises the bottom label by its full width, raises middle labels by half, and lets the top one hang from the edge. In round mode the clamped centre minus half the width gives those same results at the two edges and a centred label everywhere else. Since all the branches end with the same DrawTextVertically arguments, I let them settle only point.Y and keep one call after them.

The units also depend on the last label at present. On the bottom axis the unit is drawn at the last label's point, which would slide inwards if the last round value were short of the edge, and it could then run into the label. I anchor it to drawingArea.BottomRight, which is the point used today apart from possible floating point rounding. The vertical unit already takes its height from drawingArea.Top, so it only needs to be drawn on the final index of whatever count is in use.

Text creation is left alone: the round value goes through the same format decision as the even one. For very small steps the default text may not carry enough decimals to tell neighbouring labels apart, and that needs checking for such ranges; a caller can pass format there. I do not want this option to change number styles as well, because that would be a separate choice for callers.

A test should pin down the values and positions for the two ranges above, and should include one range whose round values miss both edges, to show that the labels stay centred while the unit stays at the far end. A range ending at 0.3 with a step of 0.1 guards the slack. A zero width should still give the even labels. Above all, omitting roundLabels should keep the same values, alignments and label count as now.

@@ -1,7 +1,8 @@
 /*
  * Draws chart axis labels on a WPF DrawingContext. DrawReferenceFrame places evenly spaced value
  * labels along the bottom and left edges of drawingArea, interpolating the values across dataArea,
- * and adds the unit strings at the far ends. Bottom labels are drawn directly as FormattedText.
+ * and adds the unit strings at the far ends. With roundLabels set, the labels sit on round values
+ * instead of even divisions. Bottom labels are drawn directly as FormattedText.
  * Left labels go through DrawTextVertically, which paints the text with GDI+ onto a Bitmap,
  * encodes it as BMP in memory and draws it as a BitmapImage rotated by 180 degrees.
  * CreateFormattedText builds text in a given control's font.
@@ -53,8 +54,13 @@
         /// <param name="xGridLines"></param>
         /// <param name="yGridLines"></param>
         /// <param name="format"></param>
+        /// <param name="roundLabels">
+        /// When true, each axis is labelled at multiples of 1, 2 or 5 times a power of ten that lie
+        /// inside dataArea. xGridLines and yGridLines then set the wanted density, so the number of
+        /// labels can differ. An axis without two such values keeps the evenly spaced labels.
+        /// </param>
         public static void DrawReferenceFrame(DrawingContext drawingContext, Rect drawingArea, Rect dataArea, string unitX, string unitY, System.Drawing.Color backgroundGDI, System.Drawing.Color foregroundGDI,
-            Brush foreground = null, int xGridLines = 4, int yGridLines = 4, string format = null)
+            Brush foreground = null, int xGridLines = 4, int yGridLines = 4, string format = null, bool roundLabels = false)
         {
             // Both counts need at least two lines because the spacing divides by count minus one;
             // with fewer, nothing is drawn.
@@ -76,13 +82,23 @@
             double xGridLen = drawingArea.Width / (xGridLines - 1);
             // For example, a height of 300 with four lines gives a step of 100 between labels.
             double yGridLen = drawingArea.Height / (yGridLines - 1);
-            for (int i = 0; i < xGridLines; i++)
+            // Null means even spacing, either by request or because no two round values fit.
+            double[] xRoundValues = roundLabels ? GetRoundValues(dataArea.Left, dataArea.Width, xGridLines) : null;
+            int xLabelCount = xRoundValues == null ? xGridLines : xRoundValues.Length;
+            for (int i = 0; i < xLabelCount; i++)
             {
                 // 绘制坐标
                 Point point = new Point(drawingArea.Left + (xGridLen * i), drawingArea.Bottom);
                 // Interpolates linearly over dataArea; with Left 0, Width 10 and four lines the
                 // labels are 0, 3.333, 6.667 and 10.
                 double value = (i / (double)(xGridLines - 1)) * dataArea.Width + dataArea.Left;
+                if (xRoundValues != null)
+                {
+                    // A round value need not fall on an even division, so the position follows
+                    // from the value; the same range then gives 0, 5 and 10.
+                    value = xRoundValues[i];
+                    point.X = drawingArea.Left + drawingArea.Width * (value - dataArea.Left) / dataArea.Width;
+                }
                 string text = null;
                 if (string.IsNullOrEmpty(format))
                 {
@@ -99,19 +115,30 @@
                     text = value.ToString(format);
                 }
                 var formattedText = new FormattedText(text, culture, flowDirection, typeface, fontSize, foreground);
-                // The first label starts at the left edge and the last ends at the right edge, so
-                // both stay inside the area; the unit drawn left-aligned from the same point
-                // follows the last value, and middle labels are centred on their ticks.
-                if (i == 0)
-                {
-                    formattedText.TextAlignment = TextAlignment.Left;
-                }
-                else if (xGridLines - 1 == i)
-                {
-                    formattedText.TextAlignment = TextAlignment.Right;
+                if (i == xLabelCount - 1)
+                {
+                    // The unit starts at the right edge, even when the last round value lies
+                    // further in.
                     var indexText = new FormattedText(string.Format(" {0}", unitX), culture, flowDirection, typeface, fontSize, foreground);
                     indexText.TextAlignment = TextAlignment.Left;
-                    drawingContext.DrawText(indexText, point);
+                    drawingContext.DrawText(indexText, drawingArea.BottomRight);
+                }
+
+                // Evenly spaced labels start at the left edge and end at the right edge, so both
+                // stay inside the area, and middle labels are centred on their ticks. Round labels
+                // are all centred and moved only as far as needed to stay inside.
+                if (xRoundValues != null)
+                {
+                    formattedText.TextAlignment = TextAlignment.Center;
+                    point.X = KeepInside(point.X, formattedText.Width, drawingArea.Left, drawingArea.Right);
+                }
+                else if (i == 0)
+                {
+                    formattedText.TextAlignment = TextAlignment.Left;
+                }
+                else if (xGridLines - 1 == i)
+                {
+                    formattedText.TextAlignment = TextAlignment.Right;
                 }
                 else
                 {
@@ -125,12 +152,21 @@
 
             // 纵轴
             System.Drawing.Brush forceground = new SolidBrush(foregroundGDI);
-            // Index 0 is the bottom label with value dataArea.Y, and the last index is the top
-            // label with dataArea.Y plus Height.
-            for (int i = 0; i < yGridLines; i++)
+            // Index 0 is the bottom label and the last index is the top label. With even spacing
+            // their values are dataArea.Y and dataArea.Y plus Height.
+            double[] yRoundValues = roundLabels ? GetRoundValues(dataArea.Y, dataArea.Height, yGridLines) : null;
+            int yLabelCount = yRoundValues == null ? yGridLines : yRoundValues.Length;
+            for (int i = 0; i < yLabelCount; i++)
             {
                 // 绘制坐标
                 double t1 = dataArea.Y + (dataArea.Height * i / (yGridLines - 1));
+                // Distance of the tick above the bottom edge.
+                double rise = i * yGridLen;
+                if (yRoundValues != null)
+                {
+                    t1 = yRoundValues[i];
+                    rise = drawingArea.Height * (t1 - dataArea.Y) / dataArea.Height;
+                }
 
                 string text = null;
                 if (string.IsNullOrEmpty(format))
@@ -146,21 +182,12 @@
                     text = t1.ToString(format);
                 }
                 var formattedText = new FormattedText(text, culture, flowDirection, typeface, fontSize, foreground);
-                // The label column sits 1.5 text heights left of the area, and each step moves up
-                // by the spacing from the bottom; the width and height passed on below are swapped
+                // The label column sits 1.5 text heights left of the area, and each label starts
+                // from its tick; the width and height passed on below are swapped
                 // because the rotated image is one line high across and one string long down.
-                Point point = new Point(drawingArea.Left - formattedText.Height * 1.5, drawingArea.Bottom - (i * yGridLen));
+                Point point = new Point(drawingArea.Left - formattedText.Height * 1.5, drawingArea.Bottom - rise);
                 formattedText.TextAlignment = TextAlignment.Left;
-                if (i == 0)
-                {
-
-                    // The bottom label is raised by its full length so it ends at the bottom edge,
-                    // middle labels are raised by half to centre on their tick (331), and the top
-                    // label hangs down from the top edge.
-                    point.Y = point.Y - formattedText.Width;
-                    DrawTextVertically(drawingContext, formattedText, point, formattedText.Height, formattedText.Width, backgroundGDI, forceground);
-                }
-                else if (yGridLines - 1 == i)
+                if (i == yLabelCount - 1)
                 {
                     // 绘制单位
                     var indexText = new FormattedText(string.Format(" {0}", unitY), culture, flowDirection, typeface, 10.0, Brushes.WhiteSmoke);
@@ -168,14 +195,25 @@
                     // rather than the foreground argument.
                     indexText.TextAlignment = TextAlignment.Center;
                     drawingContext.DrawText(indexText, new Point(point.X, drawingArea.Top - indexText.Height));
-
-                    DrawTextVertically(drawingContext, formattedText, point, formattedText.Height, formattedText.Width, backgroundGDI, forceground);
-                }
-                else
+                }
+
+                // With even spacing the bottom label is raised by its full length so it ends at
+                // the bottom edge, middle labels are raised by half to centre on their tick, and
+                // the top label hangs down from the top edge.
+                if (yRoundValues != null)
+                {
+                    double center = KeepInside(point.Y, formattedText.Width, drawingArea.Top, drawingArea.Bottom);
+                    point.Y = center - formattedText.Width / 2;
+                }
+                else if (i == 0)
+                {
+                    point.Y = point.Y - formattedText.Width;
+                }
+                else if (yGridLines - 1 != i)
                 {
                     point.Y = point.Y - formattedText.Width / 2;
-                    DrawTextVertically(drawingContext, formattedText, point, formattedText.Height, formattedText.Width, backgroundGDI, forceground);
-                }
+                }
+                DrawTextVertically(drawingContext, formattedText, point, formattedText.Height, formattedText.Width, backgroundGDI, forceground);
 
                
             }
@@ -233,6 +271,62 @@
                 returnBitmap = null;
         }
 
+        /// <summary>
+        /// Round steps relative to a power of ten; the first two serve only as smaller fallbacks.
+        /// </summary>
+        private static readonly double[] RoundFactors = { 0.2, 0.5, 1, 2, 5, 10 };
+
+        /// <summary>
+        /// Returns the multiples of a round step between min and min + span in ascending order,
+        /// or null when there are fewer than two.
+        /// </summary>
+        private static double[] GetRoundValues(double min, double span, int lines)
+        {
+            // A zero, infinite or NaN span has no usable step.
+            if (!(span > 0) || double.IsInfinity(span))
+            {
+                return null;
+            }
+
+            // Slack for rounding errors: 0.3 / 0.1 is just below 3 but has to count as 3.
+            const double tolerance = 1e-9;
+            double evenStep = span / (lines - 1);
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(evenStep)));
+            int index = 2;
+            while (index < RoundFactors.Length - 1 && RoundFactors[index] * magnitude * (1 + tolerance) < evenStep)
+            {
+                index++;
+            }
+
+            // Starts with the smallest round step not below the even one. The next two smaller
+            // steps are tried only while fewer than two values fall inside the range.
+            for (int lowest = index - 2; index >= lowest; index--)
+            {
+                double step = RoundFactors[index] * magnitude;
+                double first = Math.Ceiling(min / step - tolerance);
+                double last = Math.Floor((min + span) / step + tolerance);
+                int count = (int)(last - first) + 1;
+                if (count >= 2)
+                {
+                    double[] values = new double[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        values[i] = (first + i) * step;
+                    }
+                    return values;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the centre of a label of the given length just far enough to keep it between low and high.
+        /// </summary>
+        private static double KeepInside(double center, double length, double low, double high)
+        {
+            return Math.Max(low + length / 2, Math.Min(high - length / 2, center));
+        }
+
 
 
     }
